When a video room fails to connect, or drops and starts reconnecting, the room manager says nothing. A call screen cannot tell "still connecting" from "failed", or show that a frozen picture is a passing interruption.

Screens should be able to subscribe to RoomConnectFailed, RoomReconnecting and RoomReconnected, sent the same way as the existing room messages. The manager should also let native code read where the current connection stands, and the exception behind the latest failure, interruption or disconnect. Late events from a previously joined room must not disturb this. Existing messages and join results stay as they are.

The gap is in the listener methods. OnConnectFailure has an empty body, and its own summary says a failed connection produces no message. OnReconnecting and OnReconnected are empty as well. The room library hands this class the three events a user most needs explained during a bad call, and all three are thrown away, along with the exception that comes with two of them.

The effect is easiest to see with a join that fails. JoinRoom assigns the result of Connect to ConnectedRoom straight away, and the outcome arrives later in a callback. NativeVideoCall takes that room and carries on. If the token is rejected, OnConnectFailure runs, does nothing, and whoever waits for the outcome keeps waiting. Nothing in the manager records that the attempt is over.

A dropped network has the same shape. OnReconnecting receives the room and an exception, and today both vanish. The remote picture probably freezes meanwhile, and a screen has no prompt to explain it. When the link returns, OnReconnected is equally silent, so a screen that guessed at an interruption by other means would not know when to stop showing it.

I want two things from the manager: a message at the moment something changes, and a value that can be read at any time. The message alone is not enough, because a page that opens or resumes in the middle of an interruption has missed it. The value alone would force polling. The class already announces room events through MessagingCenter strings, as the RoomCompleted comment in OnDisconnected shows, so RoomConnectFailed, RoomReconnecting and RoomReconnected follow that convention with the same sender.

For the value I considered exposing the library's own room state and leaving it there. That state probably cannot tell a join that never succeeded from a call that ended, since both would most likely read as disconnected. Those cases need different wording and a different next step, so I prefer a small enum nested in the manager: NotJoined, Connecting, Connected, Reconnecting, ConnectFailed and Disconnected. Nesting it keeps the name from colliding with anything else in the namespace.

I also considered separate booleans such as a reconnecting flag and a failed flag. They can contradict each other as soon as one callback forgets to reset one of them. With a single ConnectionStatus each callback states the new situation and the old one is gone. LastConnectionException travels with it: every transition writes both, so a null exception after a recovery means the trouble has passed and no stale reason lingers.

One object listens to every room it joins, and that is the edge case I care about most. Suppose room A is left and room B is joined, and A's OnDisconnected arrives afterwards. If the handler simply wrote the status, B would be marked Disconnected while it is healthy. So all writes go through UpdateConnectionStatus, which compares the callback's room with ConnectedRoom and returns false for any other room. The new messages are sent only when it returns true.

For RoomCompleted I deliberately do not add that filter. OnDisconnected sends it whenever the exception is not null, whichever room it came from, and subscribers may depend on that. The status update goes ahead of the existing condition and its result is ignored there, so the old message goes out exactly as before and a subscriber who receives it for the current room can already read Disconnected.

The Connecting status is set right after Connect returns, in both join methods. Setting it before would leave the manager claiming to connect if Connect throws, and the room comparison would still be made against the earlier room. Setting it after relies on no callback having run by then, which is the assumption the comment above the assignment already makes when it says ConnectedRoom is assigned before OnConnected runs. The returned room is the same one as today.

In OnConnected the update sits after the fallback that stores the callback's room and before the check for participants already present. That order matters: the participant handling probably sends its own message, and a subscriber reacting to it should find Connected and not Connecting. If ConnectedRoom was null, it has just been filled with the callback's room, so the comparison succeeds.

Take a failed join with concrete values. Today, joining leads to OnConnectFailure with some exception e, no message follows, and there is no status to read. With the new lines ConnectionStatus goes from NotJoined to Connecting when the join returns, then to ConnectFailed with LastConnectionException equal to e, and RoomConnectFailed is sent once. ConnectedRoom still holds the room from the join, and a later join moves the status back to Connecting and clears e.

Now take an interruption. OnReconnecting with exception e gives Reconnecting and e, then RoomReconnecting. If the link returns, OnReconnected gives Connected and null, then RoomReconnected. If it does not, OnDisconnected gives Disconnected with whatever exception it carries, so the status never sticks at Reconnecting. When the user leaves in the middle of an interruption and the disconnect carries no exception, the result is Disconnected and null, and RoomCompleted stays unsent as it does today.

The new handlers keep the file's habit of catching and reporting through RaygunHelper, because a subscriber that throws would otherwise send its exception back into the library's callback. The status is written before the message goes out, so even then the recorded value is right. The setters are private, since only the listener and the join methods have grounds to change them. The summary on OnConnectFailure becomes false and needs rewriting, and the header comment should mention the new tracking.

Tests should pin down the order and the filter. A subscriber to each new message should see the matching status already in place, and a reconnect should clear the exception. A callback carrying a room other than ConnectedRoom should leave both values alone and send none of the three new messages, while a disconnect with an exception should still send RoomCompleted. The room type is a native binding, so this probably has to run on a device or emulator; whether the project has such a setup still has to be checked.

@@ -6,7 +6,9 @@
  * manager's track delegates back at the RoomOn methods here, so remote track events update
  * RemoteMediaTracks. The status queries read that collection and the room, and room and
  * participant changes are broadcast as MessagingCenter string messages. Many handlers catch
- * exceptions and report them through RaygunHelper instead of throwing.
+ * exceptions and report them through RaygunHelper instead of throwing. The progress of the current
+ * room's connection, including failed joins and interruptions, is kept in ConnectionStatus and
+ * LastConnectionException.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,43 @@
         /// </summary>
         public LorlaRio.Room ConnectedRoom { get; set; }
 
+        /// <summary>
+        /// The stages a room connection goes through, as seen by the join methods and the room
+        /// listener callbacks.
+        /// </summary>
+        public enum RoomConnectionStatus
+        {
+            /// <summary>No join has been made with this manager yet.</summary>
+            NotJoined,
+
+            /// <summary>A join was started and its outcome has not arrived.</summary>
+            Connecting,
+
+            /// <summary>The room is connected, either for the first time or again.</summary>
+            Connected,
+
+            /// <summary>The connection dropped and the SDK is trying to restore it.</summary>
+            Reconnecting,
+
+            /// <summary>The join never succeeded.</summary>
+            ConnectFailed,
+
+            /// <summary>The room was left or the connection was lost for good.</summary>
+            Disconnected
+        }
+
+        /// <summary>
+        /// Where the connection to ConnectedRoom stands. It is updated before the matching
+        /// message is sent, so a subscriber can read it right away.
+        /// </summary>
+        public RoomConnectionStatus ConnectionStatus { get; private set; } = RoomConnectionStatus.NotJoined;
+
+        /// <summary>
+        /// The reason for the latest failed join, interruption or disconnect. Null while the
+        /// connection is healthy, and after a disconnect that carried no exception.
+        /// </summary>
+        public LorlaRio.TwilioException LastConnectionException { get; private set; }
+
         public NativeRoomManager(NativeParticipantManager participantManager)
         {
             RemoteMediaTracks = new Clients.RemoteMediaTracks();
@@ -166,6 +205,9 @@
             // makes that callback keep this room.
             ConnectedRoom = LorlaRio.Video.Connect(Android.App.Application.Context, connectOptions, this);
 
+            // Set only after Connect returns, so a join that throws is not shown as connecting.
+            UpdateConnectionStatus(ConnectedRoom, RoomConnectionStatus.Connecting, null);
+
             return ConnectedRoom;
         }
 
@@ -194,6 +236,7 @@
                 .Build();
 
             ConnectedRoom = LorlaRio.Video.Connect(Android.App.Application.Context, connectOptions, this);
+            UpdateConnectionStatus(ConnectedRoom, RoomConnectionStatus.Connecting, null);
 
             return ConnectedRoom;
         }
@@ -374,6 +417,10 @@
                     ConnectedRoom = room;
                 }
 
+                // Updated before the participants are handled, so that a subscriber to
+                // ParticipantConnected already finds the room connected.
+                UpdateConnectionStatus(room, RoomConnectionStatus.Connected, null);
+
                 // Participants already present when the connection completes get no separate join
                 // event, so the first of them is passed to OnParticipantConnected by hand. Any
                 // further existing participants are not.
@@ -391,17 +438,32 @@
         }
 
         /// <summary>
-        /// A failed connection produces no message and leaves ConnectedRoom as the join call set
-        /// it.
+        /// A failed connection is recorded and announced with RoomConnectFailed. ConnectedRoom
+        /// stays as the join call set it.
         /// </summary>
         public void OnConnectFailure(LorlaRio.Room room, LorlaRio.TwilioException twilioException)
         {
+            try
+            {
+                if (UpdateConnectionStatus(room, RoomConnectionStatus.ConnectFailed, twilioException))
+                {
+                    MessagingCenter.Send(Xamarin.Forms.Application.Current, "RoomConnectFailed");
+                }
+            }
+            catch (Exception exception)
+            {
+                RaygunHelper.SendInBackground(exception);
+            }
         }
 
         public void OnDisconnected(LorlaRio.Room room, LorlaRio.TwilioException twilioException)
         {
             try
             {
+                // Also ends an interruption that never recovered. The result is not used, because
+                // RoomCompleted below is sent whichever room the event came from.
+                UpdateConnectionStatus(room, RoomConnectionStatus.Disconnected, twilioException);
+
                 // RoomCompleted is sent only when the disconnect carries an exception. A
                 // disconnect with no exception sends nothing.
                 if (twilioException != null)
@@ -457,10 +519,50 @@
 
         public void OnReconnected(LorlaRio.Room room)
         {
+            try
+            {
+                if (UpdateConnectionStatus(room, RoomConnectionStatus.Connected, null))
+                {
+                    MessagingCenter.Send(Xamarin.Forms.Application.Current, "RoomReconnected");
+                }
+            }
+            catch (Exception exception)
+            {
+                RaygunHelper.SendInBackground(exception);
+            }
         }
 
         public void OnReconnecting(LorlaRio.Room room, LorlaRio.TwilioException twilioException)
         {
+            try
+            {
+                if (UpdateConnectionStatus(room, RoomConnectionStatus.Reconnecting, twilioException))
+                {
+                    MessagingCenter.Send(Xamarin.Forms.Application.Current, "RoomReconnecting");
+                }
+            }
+            catch (Exception exception)
+            {
+                RaygunHelper.SendInBackground(exception);
+            }
+        }
+
+        /// <summary>
+        /// Records a new status together with its reason. Returns false, and changes nothing,
+        /// when the event belongs to a room other than ConnectedRoom.
+        /// </summary>
+        private bool UpdateConnectionStatus(LorlaRio.Room room, RoomConnectionStatus status, LorlaRio.TwilioException twilioException)
+        {
+            // This object listens to every room it joins, so a late event from an earlier room
+            // can still arrive after the next join.
+            if (ConnectedRoom != null && !ConnectedRoom.Equals(room))
+            {
+                return false;
+            }
+
+            ConnectionStatus = status;
+            LastConnectionException = twilioException;
+            return true;
         }
 
         public void OnRecordingStarted(LorlaRio.Room room)
